A page region wrapped by PageRule is always capped at 40 percent of the page height, so a tall letterhead has no way to get more room and a slim one cannot be held tighter. Let calling code choose that share per region, keeping 40 percent when nothing is chosen.

The style for a page region sets MaxHeight to pageSetup.PageHeight * 0.4, in points. The left and bottom padding next to it come from the page setup, so they follow the document, but the 0.4 is a literal that no caller can influence. On a page 792 points high the cap is 316.8 points, whether the region holds one line of text or a large letterhead.

I want the share to belong to the PageRule instance, because two regions in the same document may need different limits. A field that starts at 0.4 and a setter in the SetX form fit this, and the style code already has the instance at hand as rule. Passing the share to Create would only cover one way of building the wrapper, since the constructor that takes just the parent is a separate path. Callers already run Apply without arguments, and that call should keep compiling and keep giving the same cap, so I leave its signature alone.

The setter has to refuse values that make no sense as a share. Zero or a negative number would collapse the region or give an invalid length, and anything above 1 would allow a region taller than its page. I write the test as a negated range check so that NaN, which fails every comparison, is rejected too. An invalid value throws ArgumentOutOfRangeException before the assignment, so the previous share stays in place. The share is read when the style is built, so it must be set before Apply, and the comment on the setter should say so.

With no share set, a PageHeight of 792 still gives 316.8 points. With 0.5 it gives 396 points, and with 0.25 it gives 198, where today all three regions get 316.8. Tests should pin down the default, one chosen share, the accepted upper bound of 1, and the rejection of 0, 1.1 and NaN.

@@ -450,6 +450,22 @@
     {
     }
 
+    private double maxHeightShare = 0.4;
+
+    /// <summary>
+    /// Sets the share of the page height that caps the wrapped element's height. It must be above 0
+    /// and at most 1, and it only takes effect when set before Apply. NaN fails the range test and
+    /// throws as well.
+    /// </summary>
+    internal void SetMaxHeightShare(double value)
+    {
+        if (!(value > 0 && value <= 1))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The share must be greater than 0 and at most 1.");
+        }
+        maxHeightShare = value;
+    }
+
     public static PageRule<T0> Create(IDocumentWriter parent, T0 target)
     {
         return new PageRule<T0>(parent, target);
@@ -507,9 +523,9 @@
             BottomPaddingValue.FromLength(Length.FromValueWithUnit(pageSetup.FooterDistance, Length.Unit.Points)),
             PaddingLeft.FromLength(Length.FromValueWithUnit(pageSetup.LeftMargin, Length.Unit.Points))))
         {
-            // Caps the height at 40 percent of the page height. For example, a PageHeight of 792
-            // points gives a maximum height of 316.8 points.
-            MaxHeight.FromLength(Length.FromValueWithUnit(pageSetup.PageHeight * 0.4, Length.Unit.Points))
+            // Caps the height at a share of the page height. For example, a PageHeight of 792
+            // points and the default share of 0.4 give a maximum height of 316.8 points.
+            MaxHeight.FromLength(Length.FromValueWithUnit(pageSetup.PageHeight * rule.maxHeightShare, Length.Unit.Points))
         });
         rule.element.GetAttributes().ReplaceAttribute(style);
     }
